Several buttons in the logging demo can quietly do nothing. Log Float ignores text that is not a number. Log Text From File swallows any failure while reading the chosen file. Log Drives swallows any failure outside its per-property guards. In each case the user clicks, nothing shows up in the log, and there is no hint why.

These failures should appear in the existing errors list, with a short note of which action failed, so the demo explains itself.

Errors the logger raises must keep appearing exactly as they do now. Cancelling the file dialog must stay silent.

The form already has a place for bad news: `lstErrors`, which `log_Error` fills through `BeginInvoke` and `AddErrorToList`, and which the Clear Errors button empties. That list only hears about errors the logger itself reports. Failures that happen in the demo's own handlers never reach it, and there are three of them.

The first is in `btnLogFloat_Click`. It guards `LogFloat` with `float.TryParse` and has no else branch, so unparsable text simply falls through. Its comment even says it gives the user no message. The second is `btnLogtextFromFile_Click`, whose bare `catch { }` drops anything thrown once a file has been chosen. The third is `btnLogDrives_Click`, whose outer bare `catch { }` drops anything thrown while enumerating drives or logging the collected `PropertiesData`.

Take "abc" in the float box. Today the click logs nothing and the errors list stays as it was. After the change the list gains the line "Log Float: 'abc' is not a valid number, so nothing was logged". Text such as "1.5" still parses, and under a culture that uses a dot as the decimal separator it is still logged as 1.5 with nothing added to the list.

For the file case, picking a file that cannot be opened today shows nothing. Afterwards it adds "Log Text From File: " followed by the exception's own message.

I add one small helper that puts a string into `lstErrors` as the source, a colon, a space and the message. I deliberately do not reuse `AddErrorToList`. It takes an `Exception` and prints only its message, and that output is what logger-raised errors look like today, so it should stay unchanged. A parse failure also has no exception to hand over, and creating one just to read its message back would be clumsy. The source prefix is what tells a demo failure apart from one the logger reported, since both land in the same list.

The new helper adds to the list directly instead of going through `BeginInvoke`. That is safe because it is only called from button click handlers, which run on the UI thread that owns `lstErrors`. The `BeginInvoke` detour in `log_Error` exists because the logger may raise `Error` from another thread, and that path stays as it is. If the logger reports a problem through its `Error` event and does not throw, that report still arrives through `log_Error` as before. The catch blocks only see exceptions that actually propagate out of the call, which is probably the rarer case.

Some cases stay silent on purpose. When the dialog is cancelled, `SelectFile` returns null and the handler never enters the logging branch, so nothing is reported; cancelling is not a failure. The per-property `try`/`catch { }` pairs inside `LogDrive` also stay silent. Their comment explains that a drive that is not ready is expected to skip properties such as `DriveFormat`. Reporting each of those would flood the list with noise on any machine that has an empty optical drive. Only the outer catch in `btnLogDrives_Click` reports, because reaching it means the whole "Drive Info" entry was lost.

Two comments become false and have to be rewritten. These are the float comment that promises no message and the file comment that describes the empty catch. I also add a line at the drives catch saying why it reports while the inner guards do not. The catch clauses change from bare `catch` to `catch (Exception ex)` so the message is available. That still catches everything a bare catch did in practice, so no exception escapes that did not escape before.

A test, or a manual check, should pin down four things. Non-numeric float text adds exactly one prefixed line and logs nothing. Numeric text adds no line. A cancelled file dialog adds no line. Clear Errors removes demo-side lines just as it removes logger-side ones, which follows from everything living in the same `lstErrors.Items` collection.

@@ -52,6 +52,17 @@
             lstErrors.Items.Add(ex.Message);
         }
 
+        /// <summary>
+        /// Reports a failure in the demo's own handlers, as opposed to one raised by the logger,
+        /// so the user can see why a button logged nothing. The source prefix tells the two kinds
+        /// apart in the list. Only called from click handlers, which already run on the thread
+        /// that owns lstErrors, so it adds directly instead of going through BeginInvoke.
+        /// </summary>
+        private void AddDemoErrorToList(string source, string message)
+        {
+            lstErrors.Items.Add(source + ": " + message);
+        }
+
         private void PopulateLevelComboBox(ComboBox cmb, LogEntryLevel selected)
         {
             // Clearing first keeps a second call from duplicating entries. The items are boxed
@@ -116,10 +127,14 @@
         private void btnLogFloat_Click(object sender, EventArgs e)
         {
             float floatVal;
-            // Text that fails to parse as a float logs nothing and gives the user no message.
+            // Text that fails to parse as a float logs nothing; the errors list says why.
             if (float.TryParse(txtFloatVar.Text, out floatVal))
             {
                 log.MainSession.LogFloat(txtFloatVarName.Text, floatVal);
+            }
+            else
+            {
+                AddDemoErrorToList("Log Float", "'" + txtFloatVar.Text + "' is not a valid number, so nothing was logged");
             }
         }
 
@@ -229,15 +244,18 @@
             try
             {
                 // SelectFile returns null when the dialog is cancelled, and then nothing is
-                // logged. The empty catch also drops any failure while reading the chosen file.
+                // logged and nothing is reported. A failure while reading the chosen file is
+                // shown in the errors list.
                 string file = SelectFile("Text Files(*.txt)|*.txt");
                 if (file != null)
                 {
                     log.MainSession.LogTextFromFile(file);
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                AddDemoErrorToList("Log Text From File", ex.Message);
+            }
         }
 
         private string SelectFile(string filter)
@@ -284,8 +302,12 @@
 
                 log.MainSession.LogPropertiesData("Drive Info", pd);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Reaching here means the whole entry was lost, unlike the per-property guards in
+                // LogDrive, which stay silent because a drive that is not ready is expected.
+                AddDemoErrorToList("Log Drives", ex.Message);
+            }
         }
 
         private void LogDrive(DriveInfo di, PropertiesData pd)
